RunTilesPanel works out its row height separately when measuring and when arranging, through a helper whose parameter names do not match the controls passed to it. Make the height rule exist once, with names that fit, so the two passes cannot drift apart. The layout must stay the same.

The measure pass stores `MachineHeight(computer, error)` in a local and returns the larger of that and the desired height of `card`. The arrange pass writes the same `System.Math.Max` expression again to get `height`. Arrange has to end up with the height that measure reports, but nothing in the code ties the two expressions together, so a change to one could leave the panel asking for one height and laying out another. `MachineHeight` also calls its parameters `card` and `computer`, while both callers pass `computer` and `error`. Someone reading the helper alone would think the card is part of the stack, when it is really the tile beside it.

I want one helper that takes all three controls in the order the callers already hold them, and returns the finished row height. Only renaming the parameters of `MachineHeight` would fix the misleading names but keep the repeated maximum. Saving the height from measure in a field would remove the second calculation, but it would add state to a panel that can derive the value from `DesiredSize`. With `RowHeight`, the stack sum and the comparison with the card sit together, and no caller needs the stack height by itself.

Suppose `computer` wants 100, `error` wants 40 and `card` wants 120. At present the stack is 100 + 8 + 40 = 148, and both passes pick 148 over 120. `RowHeight` gives the same 148, and if `card` wants 200, both versions give 200. With `error` absent, the gap is 0 and the stack is 100, so a card of 120 decides the height. With all three absent, the result is 0 as before.

The order of work in measure needs some care. The stack height is currently read before `card` is measured, whereas the new call has to come after all three `Measure` calls because it also reads the card's desired size. Measuring the card should not alter the desired sizes of its siblings, so the later read gives the same sum. A test should pin the reported height against the arranged height for a taller stack, a taller card and a single stacked tile, with the 8 gap counted only when both stacked tiles are present.

@@ -44,9 +44,8 @@
         // stretches beside them to their combined height.
         computer?.Measure(new Avalonia.Size(machineWidth, double.PositiveInfinity));
         error?.Measure(new Avalonia.Size(machineWidth, double.PositiveInfinity));
-        double machineHeight = MachineHeight(computer, error);
         card?.Measure(new Avalonia.Size(computerWidth, double.PositiveInfinity));
-        return new Avalonia.Size(width, System.Math.Max(machineHeight, card?.DesiredSize.Height ?? 0));
+        return new Avalonia.Size(width, RowHeight(card, computer, error));
     }
 
     protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize)
@@ -54,7 +53,7 @@
         var (card, computer, error) = Parts();
         double width = finalSize.Width;
         var (machineWidth, computerWidth) = Columns(width, card, computer, error);
-        double height = System.Math.Max(MachineHeight(computer, error), card?.DesiredSize.Height ?? 0);
+        double height = RowHeight(card, computer, error);
 
         double tileY = 0;
         if (computer is not null)
@@ -85,8 +84,17 @@
         return (machineWidth, System.Math.Max(0, width - Gap - machineWidth));
     }
 
-    private static double MachineHeight(Avalonia.Controls.Control? card, Avalonia.Controls.Control? computer) =>
-        (card?.DesiredSize.Height ?? 0) + (card is not null && computer is not null ? Gap : 0) + (computer?.DesiredSize.Height ?? 0);
+    /// <summary>
+    /// The height of the whole row, from the desired sizes that measure has set: the stacked
+    /// tiles with their gap, or the card beside them when that is taller.
+    /// </summary>
+    private static double RowHeight(
+        Avalonia.Controls.Control? card, Avalonia.Controls.Control? computer, Avalonia.Controls.Control? error)
+    {
+        double gap = computer is not null && error is not null ? Gap : 0;
+        double stackHeight = (computer?.DesiredSize.Height ?? 0) + gap + (error?.DesiredSize.Height ?? 0);
+        return System.Math.Max(stackHeight, card?.DesiredSize.Height ?? 0);
+    }
 
     /// <summary>
     /// Hidden children count as absent, so they take up no room and add no gap.
